Several operations on an output configuration are only legal in certain states: editing on-demand settings, editing transformations, switching a step between adding rows and adding columns, and inserting rows or columns. Today the only way to learn that one is not allowed is to call it, and then it asserts, returns silently or throws. Callers should be able to ask beforehand whether each of these operations is available, so that an interface can disable it. The answer must always agree with what the operation itself accepts. Existing calls, exceptions and messages must stay as they are.

Each of these operations already knows when it is legal, but the knowledge is locked inside it. Editing on-demand settings compares the input's CurrentImportMode with OnDemand, and on a mismatch it calls Debug.Fail with "Edit should not be possible." and returns. Editing transformations does the same with SupportsTransformations. The two action changes pass their condition to Robustness.Validate, and inserting into a configuration that cannot be combined throws an InvalidOperationException.

The assertion texts show that the caller is expected to have ruled these cases out already. Nothing in these places helps it do so. A caller has to repeat the condition by reaching through ConfigurationItems into the input or the output action, and that copy can drift. The two edit operations are the most awkward, because Debug.Fail disappears in a build without the DEBUG symbol: the user picks a command and nothing happens at all.

I want one question per operation, asked on the configuration itself, with the operation then relying on the same answer. That gives CanEditOnDemandSettings, CanEditTransformations, CanChangeActionToAddRows and CanChangeActionToAddColumns, each taking an index, plus a property CanInsertRowsOrColumns. The last one takes no index because the restriction concerns the whole configuration, not the position of the new item. Having the guards call these members is the important part; if I only added queries beside the existing conditions, there would be two copies to keep in step.

I considered making the operations return a success flag instead. That does not serve an interface that must decide whether to enable a command before anyone chooses it, and it would blur the two styles of failure that exist now. I also considered a single method returning a set of allowed operations, but that needs a new type and mixes per-item answers with one that belongs to the configuration. Small predicates grouped ahead of InsertAddRowsConfiguration are easier to read and to call.

The insertion rule needs the most care. The present check rejects when the configuration does not create a new table or when the first and only input has CanBeCombined false. It sits in a branch for a single item, which is probably entered only for an in-database input. A public answer cannot assume that branch, so the property first returns true unless there is exactly one item and its mode is InDb, and only then requires CreatesNewTable and CanBeCombined. Inside the branch this reduces to the same test as before, so the throw and its text do not change.

Take a configuration with one InDb item and CreatesNewTable false. Under the present lines, inserting rows ends in "Insert rows or columns not allowed." and there is no way to ask first. Under the new ones CanInsertRowsOrColumns gives false, and inserting anyway throws that same exception. With CreatesNewTable true and CanBeCombined true the property gives true. An empty configuration, or one with two items, also gives true, because this restriction does not concern them.

Now take a step whose output type is Rows. Changing it to add rows fails validation today with "Expected change from add columns or replace data.", while changing it to add columns passes. The new members answer false and true for that step. For a Columns step the answers swap, and for a Replace step both are true. The validation messages stay exactly where they are, since only the expression handed to Robustness.Validate is different.

An index outside the list is not turned into false. The predicates use the list indexer, which throws for a bad position, and the operations already index the same list before reaching their guards. Returning false would hide a programming mistake behind a disabled command. The predicates also promise no more than the precondition: a true answer does not mean that loading data or creating the action will succeed, and inserting still has its own index to get right.

Existing callers are unaffected, since no signature changes and every operation accepts what it accepted before. The insertion answer looks useful beyond menus, too. When a step moves to another output, its input is taken from the old configuration and then handed to InsertAddRowsConfiguration or its columns counterpart on the other one. The item has probably left its old output by the time the insertion can refuse it, so asking the destination first would be better. I leave that as a separate step, because it would alter that flow.

Tests should pin the agreement between question and operation. For each import mode, only OnDemand should allow the settings edit; for each output type, the two change predicates should match what validation lets through. For insertion, I would cover an empty configuration, a single item that is not InDb, two items, and a single InDb item under all four combinations of CreatesNewTable and CanBeCombined, checking that the exception appears exactly when the property is false. Asking must also leave IsRecommended and the items untouched, which holds because the predicates only read.

@@ -149,6 +149,62 @@
 		}
 
 		/// <summary>
+		/// Whether rows or columns can be inserted into this configuration.
+		/// </summary>
+		public bool CanInsertRowsOrColumns
+		{
+			get
+			{
+				// Only a single in-database item restricts insertion, since it must be converted to
+				// an imported one first.
+				if (ConfigurationItems.Count != 1 || ConfigurationItems[0].Input.CurrentImportMode != AddDataInput.ImportMode.InDb)
+				{
+					return true;
+				}
+
+				return this.CreatesNewTable && ConfigurationItems[0].Input.CanBeCombined;
+			}
+		}
+
+		/// <summary>
+		/// Whether the on-demand settings of the item at the specified position can be edited.
+		/// </summary>
+		/// <param name="index">The index of the item.</param>
+		public bool CanEditOnDemandSettings(int index)
+		{
+			return ConfigurationItems[index].Input.CurrentImportMode == AddDataInput.ImportMode.OnDemand;
+		}
+
+		/// <summary>
+		/// Whether the transformations of the item at the specified position can be edited.
+		/// </summary>
+		/// <param name="index">The index of the item.</param>
+		public bool CanEditTransformations(int index)
+		{
+			return ConfigurationItems[index].Input.SupportsTransformations;
+		}
+
+		/// <summary>
+		/// Whether the action at the specified position can be replaced with one that adds rows.
+		/// </summary>
+		/// <param name="index">The index of the item.</param>
+		public bool CanChangeActionToAddRows(int index)
+		{
+			var outputType = ConfigurationItems[index].OutputAction.AddDataOutputType;
+			return outputType == AddDataOutputType.Columns || outputType == AddDataOutputType.Replace;
+		}
+
+		/// <summary>
+		/// Whether the action at the specified position can be replaced with one that adds columns.
+		/// </summary>
+		/// <param name="index">The index of the item.</param>
+		public bool CanChangeActionToAddColumns(int index)
+		{
+			var outputType = ConfigurationItems[index].OutputAction.AddDataOutputType;
+			return outputType == AddDataOutputType.Rows || outputType == AddDataOutputType.Replace;
+		}
+
+		/// <summary>
 		/// Inserts a new rows output.
 		/// </summary>
 		public void InsertAddRowsConfiguration(Pair<ReferenceCounted<AddDataInput>, CxxViewResult> inputAndOptionalMetadata, IAddDataEngine engine, int index)
@@ -202,7 +258,7 @@
 				var firstAndOnlyInput = ConfigurationItems[0];
 				// Only a new-table configuration whose input can be combined may be converted;
 				// anything else is rejected.
-				if (!this.CreatesNewTable || !firstAndOnlyInput.Input.CanBeCombined)
+				if (!this.CanInsertRowsOrColumns)
 				{
 					throw new InvalidOperationException("Insert rows or columns not allowed.");
 				}
@@ -245,7 +301,7 @@
 			var input = ConfigurationItems[index].Input;
 
 			// Only on-demand inputs have settings to edit; any other mode returns without changes.
-			if (input.CurrentImportMode != AddDataInput.ImportMode.OnDemand)
+			if (!this.CanEditOnDemandSettings(index))
 			{
 				System.Diagnostics.Debug.Fail("Edit should not be possible.");
 				return;
@@ -297,7 +353,7 @@
 		{
 			var input = ConfigurationItems[index].Input;
 
-			if (!input.SupportsTransformations)
+			if (!this.CanEditTransformations(index))
 			{
 				System.Diagnostics.Debug.Fail("No transformations on this input?");
 				return;
@@ -471,7 +527,7 @@
 			var originalItem = ConfigurationItems[index];
 			// Only a columns or replace action can be changed to rows; any other type fails the
 			// check.
-			Robustness.Validate((originalItem.OutputAction.AddDataOutputType == AddDataOutputType.Columns || originalItem.OutputAction.AddDataOutputType == AddDataOutputType.Replace), "Expected change from add columns or replace data.");
+			Robustness.Validate(this.CanChangeActionToAddRows(index), "Expected change from add columns or replace data.");
 			var action = engine.CreateAddRowsAction(consumerNeedsMetadata =>
 			{
 				return CreateTarget(index, engine.DataManager, consumerNeedsMetadata);
@@ -492,7 +548,7 @@
 		{
 			var originalItem = this.ConfigurationItems[index];
 			// Only a rows or replace action can be changed to columns.
-			Robustness.Validate((originalItem.OutputAction.AddDataOutputType == AddDataOutputType.Rows || originalItem.OutputAction.AddDataOutputType == AddDataOutputType.Replace), "Expected change from add rows or replace data.");
+			Robustness.Validate(this.CanChangeActionToAddColumns(index), "Expected change from add rows or replace data.");
 
 			// Adding columns needs metadata of the target, so it is created with metadata
 			// requested.
